Several of these code sets build rules into their numbers: how large a unit prefix is, which phases go together, which physical types hold numbers, which storage methods a combined code contains. Today those rules exist only as comments, so any code that needs an answer has to redo the arithmetic or relist the members. Some obvious shortcuts go wrong, notably for the don't-care prefix and the untyped physical type. Please let callers ask these questions of a code directly, with defined answers for the awkward codes. Existing names, values and printed text must stay the same, because stored integers depend on them.

The comments on these enums describe real rules. Prefix codes rise with magnitude, physical types are grouped in tens, and storage methods behave as bits. Nothing in code expresses any of that, though. A caller who needs the rule reads the comment and writes it again, and each rewrite is a fresh chance to miss an exception that the comment mentions only in passing, or not at all.

The prefix set is the clearest trap. Femto is 1, none is 6 and tera is 10, so the tempting formula is ten to the power of three times the code minus six. For KILO, which is 7, that gives 1000, and for TERA it gives 1e12. For DONTCARE, which is 0, it gives 1e-18, as if don't-care were the prefix one step below femto. A reading carrying that hint would be shrunk to almost nothing without any error. The comment says DONTCARE sits below all the others, but it does not warn that the thousandfold steps stop at FEMTO.

The physical types have a similar hole. The comment says that dividing by ten gives the family, and INTEGER4 at 22 does give 2. But the booleans are 1 to 3, which divide to 0, and NO_TYPE is 0 as well. By the documented rule an untyped value lands in the boolean family. That deserves to be stated, and the question callers most likely have, whether the type holds a number, deserves a direct answer.

Storage methods look like flags but lack the attribute. VALUES is 1, SCALED is 2 and INCREMENT is 4, with named unions at 3 and 6. A plain comparison of code 3 with VALUES is false even though the code contains it. HasFlag would handle that case, but asking HasFlag about NO_METHOD is true for every code, since zero is contained in everything. So neither ready-made test answers every question correctly.

For phases, the wave replay code already keeps AN, BN and CN in one array and AB, BC and CA in another, so the grouping is a real one in this program. The first group takes 1 to 3 and the second 5 to 7, and NG sits at 4 between them. A careless range check from 1 to 4, or from 4 to 7, would pull NG into a group where it does not belong.

I want one static class, TagCodeRules, with extension methods placed after the last enum. Enums in C# cannot carry methods, and extension methods read as if they did. Keeping them beside the sets means that whoever gives a set a new member has the dependent rule close at hand. The alternative suggested by the code itself, putting [Flags] on tagstoragemethod, changes what ToString prints: 5 prints as "5" today and would become a pair of names. I leave the enum declarations alone for that reason.

GetFactor returns a double through a switch with literal factors instead of the power formula. The literals avoid any rounding question in Math.Pow, and each prefix is legible where it is handled. DONTCARE and NONE share the answer 1, because having no preference about a prefix means that the value is not scaled. With the new method KILO gives 1000, MILLI gives 0.001 and DONTCARE gives 1 instead of the formula's 1e-18.

An integer without a prefix name, such as 11, has no sensible factor. Returning 1 would hide a bad code and produce a plausible but wrong reading, so GetFactor throws ArgumentOutOfRangeException with the offending value. The phase and numeric tests can be gentler: a code without a name is simply not in the group, so they answer false. The class comment states this difference, since a caller who feeds in integers from a log needs to know which method can throw.

IsNumeric accepts families 2 to 4, meaning signed and unsigned integers, real and complex. INTEGER4 gives true; NO_TYPE, BOOLEAN4 at 3, the timestamp at 50 and the GUID at 60 give false. The range alone would also accept 25, which has no name, so the method also requires Enum.IsDefined, in keeping with the header's advice on unknown codes. The complex types count as numeric, but a caller who wants a single real number still has to treat them separately, so I name them in the method's comment.

Includes takes the code and the part being looked for. Code 3 includes VALUES and SCALED but not INCREMENT, and the unnamed 5 includes VALUES and INCREMENT, because there the bits carry meaning even without a name. Asking for a combined part requires all of its bits, so 3 does not include 6. Asking for NO_METHOD is true only when the code is NO_METHOD, which is exactly where HasFlag gives the unhelpful answer.

The two phase tests list their members by name, so the gap at 10 to 12 and the position of NG cannot affect them. LN_AVE and LL_AVE are left out on purpose: they are averages, not one pair of conductors, and a caller walking through single phases would not expect them. The comments on the four sets point to the matching methods and spell out the exceptions, and the header mentions the class. The one thing still to check is that no other extension method in the program has the same name for the same enum, since that could make a call ambiguous.

Tests should pin the awkward codes above all: GetFactor for every named prefix, including DONTCARE, and the exception for 11; NG and the averages false in both phase tests; NO_TYPE and 25 not numeric; and Includes for 3, 5 and NO_METHOD on either side. A small check that tagstoragemethod 5 still prints "5" would guard against someone later reaching for the attribute. Nothing that callers do today changes, because no existing member, value or attribute is touched.

@@ -4,7 +4,8 @@
  * declared. Each enum uses int as its underlying type, so a value converts to and from int with a
  * plain cast. Several sets have gaps or list members out of numeric order. Casting an integer that
  * falls in a gap gives an unnamed value without error, so Enum.IsDefined is how to tell a known
- * code from an unknown one.
+ * code from an unknown one. Where the numbering of a set carries a rule, such as the size of a
+ * prefix or the group of a phase, TagCodeRules at the end of this file answers it in code.
  */
 namespace DorroVik.Log {
     using System;
@@ -98,7 +99,8 @@
     /// Values rise with the size of the prefix, from femto at 1 through none at 6 up to tera at 10,
     /// with don't-care at 0 below them all, so comparing two members orders them by magnitude. GIGA
     /// is declared after TERA but keeps 9, and Enum.GetValues returns members sorted by value, so
-    /// it lists GIGA before TERA.
+    /// it lists GIGA before TERA. Each step from FEMTO upward is a factor of a thousand, but DONTCARE
+    /// is not a step below FEMTO, so use TagCodeRules.GetFactor rather than computing from the value.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
     public enum taghintgreekprefix : int {
@@ -117,7 +119,9 @@
 
     /// <summary>
     /// Values 10 to 12 have no member, so casting 11 gives an unnamed phase that prints as "11".
-    /// The members from 13 upward continue after that gap.
+    /// The members from 13 upward continue after that gap. AN, BN and CN take 1 to 3 and AB, BC and
+    /// CA take 5 to 7, with NG at 4 between the two groups; TagCodeRules.IsLineToNeutral and
+    /// TagCodeRules.IsLineToLine test for them.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
     public enum tagphase : int {
@@ -141,7 +145,9 @@
     /// Codes are grouped in tens by family: booleans at 1 to 3, characters in the 10s, signed
     /// integers in the 20s, unsigned integers in the 30s, real and complex in the 40s, then
     /// timestamp at 50 and GUID at 60. Dividing by ten therefore gives the family, e.g. INTEGER4 is
-    /// 22 and 22 / 10 = 2. The digit in a name is not its value: BOOLEAN4 is 3.
+    /// 22 and 22 / 10 = 2. The digit in a name is not its value: BOOLEAN4 is 3. NO_TYPE is 0 and
+    /// divides to the same 0 as the booleans, so it has to be told apart from them by value.
+    /// TagCodeRules.IsNumeric tests for the families from the 20s to the 40s.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
     public enum tagphysicaltype : int {
@@ -438,7 +444,8 @@
     /// <summary>
     /// VALUES (1), SCALED (2) and INCREMENT (4) act as single bits, and the combined members name
     /// their unions: 3 = VALUES | SCALED and 6 = SCALED | INCREMENT. The enum has no [Flags], so 5,
-    /// which is VALUES | INCREMENT, has no name and ToString returns "5".
+    /// which is VALUES | INCREMENT, has no name and ToString returns "5". TagCodeRules.Includes tests
+    /// whether a code contains a method, and unlike HasFlag it finds NO_METHOD only in NO_METHOD.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
     public enum tagstoragemethod : int {
@@ -495,4 +502,62 @@
         ID_SERIES_VALUE_TYPE_INTERVAL = 20,
         ID_SERIES_VALUE_TYPE_STATUS = 22,
     };
+
+    /// <summary>
+    /// Answers the questions that the numbering of some sets settles. For a code without a name, the
+    /// phase and physical type tests return false, Includes looks at its bits and GetFactor throws.
+    /// </summary>
+    public static class TagCodeRules {
+        /// <summary>
+        /// What one prefixed unit is worth in the plain unit, e.g. 1000 for KILO. NONE and DONTCARE
+        /// both give 1.
+        /// </summary>
+        public static double GetFactor(this taghintgreekprefix prefix) {
+            switch (prefix) {
+                case taghintgreekprefix.ID_GREEK_DONTCARE:
+                case taghintgreekprefix.ID_GREEK_NONE: return 1;
+                case taghintgreekprefix.ID_GREEK_FEMTO: return 1e-15;
+                case taghintgreekprefix.ID_GREEK_PICO: return 1e-12;
+                case taghintgreekprefix.ID_GREEK_NANO: return 1e-9;
+                case taghintgreekprefix.ID_GREEK_MICRO: return 1e-6;
+                case taghintgreekprefix.ID_GREEK_MILLI: return 1e-3;
+                case taghintgreekprefix.ID_GREEK_KILO: return 1e3;
+                case taghintgreekprefix.ID_GREEK_MEGA: return 1e6;
+                case taghintgreekprefix.ID_GREEK_GIGA: return 1e9;
+                case taghintgreekprefix.ID_GREEK_TERA: return 1e12;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Unknown prefix code.");
+            }
+        }
+
+        /// <summary>True for AN, BN and CN only, not for the average LN_AVE.</summary>
+        public static bool IsLineToNeutral(this tagphase phase) {
+            return phase == tagphase.ID_PHASE_AN
+                || phase == tagphase.ID_PHASE_BN
+                || phase == tagphase.ID_PHASE_CN;
+        }
+
+        /// <summary>True for AB, BC and CA only, not for the average LL_AVE.</summary>
+        public static bool IsLineToLine(this tagphase phase) {
+            return phase == tagphase.ID_PHASE_AB
+                || phase == tagphase.ID_PHASE_BC
+                || phase == tagphase.ID_PHASE_CA;
+        }
+
+        /// <summary>True for the signed and unsigned integer, real and complex types.</summary>
+        public static bool IsNumeric(this tagphysicaltype type) {
+            int family = (int)type / 10;
+            return family >= 2 && family <= 4 && Enum.IsDefined(typeof(tagphysicaltype), type);
+        }
+
+        /// <summary>
+        /// True if the code contains every bit of part. NO_METHOD has no bits, so it is found only in
+        /// NO_METHOD itself.
+        /// </summary>
+        public static bool Includes(this tagstoragemethod method, tagstoragemethod part) {
+            if (part == tagstoragemethod.ID_SERIES_METHOD_NO_METHOD)
+                return method == tagstoragemethod.ID_SERIES_METHOD_NO_METHOD;
+            return (method & part) == part;
+        }
+    }
 }
